A moving emitter can only fire one bullet each time its interval comes round. Patterns that want a small cluster from the moving point, such as a shotgun-like puff every half second, need several emitters stacked on the same path. We want a moving emitter to be able to fire several bullets per shot, each with its own speed and angle picked from the configured ranges. The limit on the number of shots should still count shots, not bullets. Existing callers that do not ask for this must keep getting exactly one bullet per shot.

Today `Update` asks the path to move. Each time `path.Move` reports that the interval has elapsed, it calls `Fire` once. `Fire` draws one angle from `mec.bulletMinAngle` to `mec.bulletMaxAngle` plus the facing, and one speed from `mec.bulletMinSpeed` to `mec.bulletMaxSpeed`. It then creates one bullet, gives it a `BulletMove` and the owner's attack, and parents it under the level's bullet parent. After that it calls `path.Shot()`, and if that returns true the emitter finishes. So one interval always means exactly one bullet, and the only way to get more density is a shorter interval, which spreads the bullets out along the path instead of grouping them.

What I want is a per-emitter count of bullets to fire on each shot. The natural home is a public field next to `hasBulletMoves`, defaulting to 1, plus an optional trailing parameter on `Initial`. `BulletEmmiter` adds the component and probably calls `Initial` with the existing seven arguments. With a defaulted eighth parameter those calls compile unchanged and get 1. The public field also lets code that only does `AddComponent` set the count directly.

I considered reading the count from `MovingEmitterConfig`, but I don't know that the config or its data file carries such a column, and I won't invent a stored format. I also considered firing an evenly spaced fan across the angle range. That would change the meaning of the min/max angles from "random within" to "spread across", which is a different feature. Keeping each bullet's angle and speed independently random fits what the class already does.

`Fire` should be split. The per-bullet work moves into a new `SpawnBullet`: the random angle and speed, creating the object, stripping any `MovingEmitter`, setting up `BulletMove`, copying attack and `InitBulletConfig`, and parenting. `Fire` keeps the once-per-shot work. That means the null check on `bc` and the lookup of the bullet move config through `emmiterData` and `bulletMoveData`, which now happens once per volley rather than once per bullet. Those lookups consume no randomness, so moving them ahead of the angle and speed draws does not change what a single-bullet shot produces. After the loop, `Fire` calls `path.Shot()` exactly once. The cap stays a cap on shots: a volley counts as one.

Two edge cases matter. The count could be set to 0 or a negative number, through the parameter or straight on the field. Firing nothing would make the emitter silently useless, and for a capped path `path.Shot()` would still advance. So `Initial` clamps with `Mathf.Max(1, ...)`, and `Fire` clamps again, because the field is public and may be written after `Initial`. The count is assigned before the `mec == null` early exit, so the field is consistent even when the emitter finishes immediately.

Here is an example. Say the config gives angles from -30 to 30 and speeds from 2 to 4, the interval is 0.5, and the bullet is an enemy bullet, so facing is 180. Today every 0.5 seconds one bullet leaves at an angle in [150, 210] with a speed in [2, 4]. With the new count at 3, every 0.5 seconds three bullets leave, each with its own angle in that range and its own speed. If the path's shot limit is 10, the emitter now finishes after 10 volleys, which is 30 bullets, instead of after 10 bullets. With the default of 1, nothing differs from today.

The class summary says the emitter fires "one bullet" per interval and dies after maxBullet shots. That becomes false, so I will reword it to describe a volley and state that a volley counts as one shot.

A test should pin down three things. The default of 1 produces one created bullet per fire. A count of 3 produces three bullets per fire while `path.Shot()` advances once. A count of 0 or below behaves like 1. It should also check that each bullet in a volley gets the owner's attack and the same bullet move config.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A bullet that fires bullets. It goes its MovingEmitterPath from its emitter's position and
-/// every initialInterval seconds fires one bullet of bulletId with a speed and angle picked from
-/// the configured ranges. After maxBullet shots (0: no limit) it dies.
+/// every initialInterval seconds fires a volley of bulletsPerShot bullets of bulletId, each with a
+/// speed and angle picked on its own from the configured ranges. After maxBullet shots (0: no limit)
+/// it dies; a whole volley counts as one shot.
 /// </summary>
 public class MovingEmitter : MonoBehaviour
 {
@@ -16,13 +17,15 @@
     public int emitterId;
     public float initialInterval;
     public bool hasBulletMoves;
+    // How many bullets one shot fires at once; values below 1 count as 1.
+    public int bulletsPerShot = 1;
 
     MovingEmitterConfig mec;
     MovingEmitterPath path;
     RoleController roleCtrl;
     bool running;
 
-    public void Initial(int id, int movingEmitterId, int bulletId, int emitterId, float initialInterval, bool hasBulletMoves, Vector3 pos)
+    public void Initial(int id, int movingEmitterId, int bulletId, int emitterId, float initialInterval, bool hasBulletMoves, Vector3 pos, int bulletsPerShot = 1)
     {
         this.id = id;
         this.movingEmitterId = movingEmitterId;
@@ -30,6 +33,7 @@
         this.emitterId = emitterId;
         this.initialInterval = initialInterval;
         this.hasBulletMoves = hasBulletMoves;
+        this.bulletsPerShot = Mathf.Max(1, bulletsPerShot);
         roleCtrl = GetComponent<RoleController>();
 
         mec = Main.dataLoader.movingEmitterData.GetMovingEmitterDataById(movingEmitterId);
@@ -64,6 +68,27 @@
         {
             return;
         }
+        BulletMoveConfig bmc = null;
+        EmmiterConfig ec = Main.dataLoader.emmiterData.getEmmiterConfigById(id);
+        if (hasBulletMoves && ec != null && ec.bulletMoves.Count > 0)
+        {
+            bmc = Main.dataLoader.bulletMoveData.getBMCbyId(ec.bulletMoves[0]);
+        }
+
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnBullet(bc, facing, bmc);
+        }
+
+        if (path.Shot())
+        {
+            Finish();
+        }
+    }
+
+    void SpawnBullet(BulletConfig bc, float facing, BulletMoveConfig bmc)
+    {
         float angle = Random.Range(mec.bulletMinAngle, mec.bulletMaxAngle) + facing;
         float speed = Random.Range(mec.bulletMinSpeed, mec.bulletMaxSpeed);
         GameObject obj = Main.dataLoader.CreateBullet(bc.resource);
@@ -73,13 +98,6 @@
         BulletMove bm = obj.GetComponent<BulletMove>();
         if (bm == null)
             bm = obj.AddComponent<BulletMove>();
-
-        BulletMoveConfig bmc = null;
-        EmmiterConfig ec = Main.dataLoader.emmiterData.getEmmiterConfigById(id);
-        if (hasBulletMoves && ec != null && ec.bulletMoves.Count > 0)
-        {
-            bmc = Main.dataLoader.bulletMoveData.getBMCbyId(ec.bulletMoves[0]);
-        }
         bm.Init(speed, angle, bmc);
 
         RoleController rc = obj.GetComponent<RoleController>();
@@ -89,11 +107,6 @@
             rc.InitBulletConfig(bc);
         }
         obj.transform.parent = Main.levelControl.bulletParent;
-
-        if (path.Shot())
-        {
-            Finish();
-        }
     }
 
     /// <summary>
